Smart Start can disappear, or stay half configured, on the landing page without leaving any trace of why. With no DelayedActivationLevel feature, the header is silently never built. Population then returns early without a word. A missing length row or activation feature goes unreported. A feature value that cannot be read as a number or as on/off throws an exception that does not say which ear or which value caused it. Please make these outcomes show up in diagnostic output, so support can see what the section was built from. Behaviour, values and exceptions must stay exactly as they are today.

The Smart Start section is built in two steps that the landing page constructor runs one after the other. CreateSmartStartSection looks up the DelayedActivation category and picks out MelodyPlayer.DelayedActivationLevel. If that feature is there, it builds the header and writes each ear's range and level while IsInitializing is true. PopulateSmartStartSection returns at once when SmartStart is null. Otherwise it adds the optional MelodyPlayer.DelayedActivationLength row and reads MelodyPlayer.DelayedActivation as each ear's on/off switch.

Every way this can go wrong is silent today. The category lookup can return null, or it can return a list without the level feature. Either way smartStartFeature is null and the whole if block is skipped, so the header is never built. Then `if (SmartStart == null) return;` ends population with no message. The same holds one level down. A missing length feature leaves volumeNotification null and no row appears. A missing activation feature leaves the on state as constructed. An ear whose LeftMelodyFeature or RightMelodyFeature is null keeps its constructed range, level and switch. None of this is wrong, since the comments describe it as intended. But when someone asks why Smart Start is missing, or why its length row is greyed out, nothing in the output tells the cases apart.

The second gap is the conversions. `Convert.ToInt32(...FeatureValue)` and `Convert.ToBoolean(leftSide.FeatureValue)` throw FormatException or InvalidCastException for values they cannot handle. The exception that escapes names neither the feature, nor the ear, nor the raw value. Because the reset of IsInitializing is not in a finally, the header is also left with IsInitializing set. That is worth knowing when reading such a failure.

The file has no logging of its own, and I do not want to guess the API of a logging service injected elsewhere in the view model. So I will write through System.Diagnostics.Trace, under the category "SmartStart". I prefer Trace to Debug because Debug calls are compiled out of release builds, and release builds are where these questions come up. TRACE is defined by default in both configurations. The only new import is System.Diagnostics. A small static helper, LogSmartStart, takes the message and a `[CallerMemberName]` caller. It prefixes each line with CreateSmartStartSection or PopulateSmartStartSection, so the two steps can be told apart. System.Runtime.CompilerServices is already imported, so the attribute costs nothing.

In the create step, the header's creation is traced together with whether each ear had a level feature. Each ear's block now traces the level it ended up with, within its minimum and maximum. An ear without a feature gets an else branch that says it keeps its constructed values. When no header is built, the outer if gains two else branches. The first covers a null category result. The second covers a list without the level feature, and it lists the FeatureIDs that were present, joined with commas. That list is the most useful single fact when the header is missing: it shows at once whether the data held the length and activation features but not the level. The existing comment about there being no header without the level feature stays true.

In the populate step, the early return is wrapped in braces so it can first say that population is skipped. The length row traces its Title when added. The new else branch says that only the on/off state will be populated, which matches the comment above it. For the activation feature, each ear traces three things: its on state, its simulated-beside-connected flag, and whether the length row ended up enabled. When there is no row, the trace says "no row" instead. The enabling rule `IsOn && !simulated` has two inputs, and seeing both next to the result explains a greyed-out row without a debugger. An ear without the activation feature, and a missing activation feature as a whole, each get an else branch. The final IsInitializing reset and its comment are untouched.

For the conversions I add ReadSmartStartVolume and ReadSmartStartActivation. Each takes the raw value as object plus the side, and calls the same Convert method as before inside a try. On failure it traces the side, the feature ID, the raw value and the exception type and message, notes that IsInitializing stays set, and then rethrows with a bare `throw;`. The exception type and message are exactly what the caller gets today. The caller name is passed through, so the trace is tagged with the section method and not with the helper.

I considered catching the failure and falling back to 0 or false. That would change what callers see, so it is out of scope. I also considered putting the reset of IsInitializing into a finally. That too is a behaviour change, so I only record the state in the message.

Passing FeatureValue as object should not change any result. For a boxed int, double or bool, Convert.ToInt32(object) and Convert.ToBoolean(object) go through IConvertible to the same typed overloads. For a string they reach the same parse with the current culture. For null both overloads return 0 or false. If FeatureValue is statically a string, the string overloads were chosen before. The object path still gives the same value, though I should confirm the declared type when I run the tests.

Take data whose DelayedActivation category holds only MelodyPlayer.DelayedActivationLength and MelodyPlayer.DelayedActivation. Today SmartStart stays null, population returns, and the output is empty. Afterwards the trace shows a CreateSmartStartSection line saying that MelodyPlayer.DelayedActivationLevel is not among the DelayedActivation features (MelodyPlayer.DelayedActivationLength, MelodyPlayer.DelayedActivation) and that the header is not created. It then shows a PopulateSmartStartSection line saying that no header exists and population is skipped. Nothing else differs.

Now take a left activation value of the text "yes". Today Convert.ToBoolean throws a FormatException that says only that the string was not a valid Boolean. Afterwards the same FormatException still escapes. Before it does, a PopulateSmartStartSection line records that the left MelodyPlayer.DelayedActivation value 'yes' cannot be read as on/off. With a value of "True" and a left ear that is not simulated, IsLeftSideOn becomes true and the row is enabled, as before. The trace now reads left activation True, simulated beside connected right False, length row enabled True.

I update the comment on the boolean read so it says that an unreadable value is logged with its side before the exception continues. No other comment becomes false. Apart from the joined list of FeatureIDs present in the data, the messages name only feature IDs that already appear as literals here. No public member, string resource or stored value changes. The new helpers are private, with names tied to Smart Start, so they should not clash with the class's other partial files. That still needs a quick check.

A test should attach a TraceListener and assert the key lines in three cases: a missing level feature, a missing length feature and a missing activation feature. It should check that the FeatureIDs are listed in the missing-header message. It should feed "yes" as an activation value and an unparsable string as a level. Each must still throw the original exception type, and the trace must name the side and raw value. A last case should check that VolumeLeft, IsLeftSideOn and IsLeftSideEnabled are unchanged for valid inputs.

@@ -10,6 +10,7 @@
 using CyveZo.Fuse3.DomainSupport.Interfaces;
 using CyveZo.XPlatform.Common;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -43,6 +44,7 @@
                                                            SoundManager,
                                                            null);
                 StandardBeepItems.Add(SmartStart);
+                LogSmartStart($"Header created from MelodyPlayer.DelayedActivationLevel (left feature: {smartStartFeature.LeftMelodyFeature != null}, right feature: {smartStartFeature.RightMelodyFeature != null}).");
 
                 // The volume limits and levels are written while IsInitializing is true, and the
                 // flag is reset right after.
@@ -54,16 +56,34 @@
                 {
                     SmartStart.MaximumVolumeLeft = smartStartFeature.LeftMelodyFeature.DBMax;
                     SmartStart.MinimumVolumeLeft = smartStartFeature.LeftMelodyFeature.DBMin;
-                    SmartStart.VolumeLeft = Convert.ToInt32(smartStartFeature.LeftMelodyFeature.FeatureValue);
+                    SmartStart.VolumeLeft = ReadSmartStartVolume(smartStartFeature.LeftMelodyFeature.FeatureValue, "left");
+                    LogSmartStart($"Left level {SmartStart.VolumeLeft} in range {SmartStart.MinimumVolumeLeft}..{SmartStart.MaximumVolumeLeft}.");
+                }
+                else
+                {
+                    LogSmartStart("No left level feature; the left range and level keep their constructed values.");
                 }
 
                 if (smartStartFeature.RightMelodyFeature != null)
                 {
                     SmartStart.MaximumVolumeRight = smartStartFeature.RightMelodyFeature.DBMax;
                     SmartStart.MinimumVolumeRight = smartStartFeature.RightMelodyFeature.DBMin;
-                    SmartStart.VolumeRight = Convert.ToInt32(smartStartFeature.RightMelodyFeature.FeatureValue);
+                    SmartStart.VolumeRight = ReadSmartStartVolume(smartStartFeature.RightMelodyFeature.FeatureValue, "right");
+                    LogSmartStart($"Right level {SmartStart.VolumeRight} in range {SmartStart.MinimumVolumeRight}..{SmartStart.MaximumVolumeRight}.");
+                }
+                else
+                {
+                    LogSmartStart("No right level feature; the right range and level keep their constructed values.");
                 }
                 SmartStart.IsInitializing = false;
+            }
+            else if (melodyFeatureSideData == null)
+            {
+                LogSmartStart("No DelayedActivation melody data was returned; the Smart Start header is not created.");
+            }
+            else
+            {
+                LogSmartStart($"MelodyPlayer.DelayedActivationLevel is not among the DelayedActivation features ({string.Join(", ", melodyFeatureSideData.Select(x => x.FeatureID))}); the Smart Start header is not created.");
             }
         }
 
@@ -71,7 +91,10 @@
         private void PopulateSmartStartSection()
         {
             if (SmartStart == null)
+            {
+                LogSmartStart("No Smart Start header exists; population is skipped.");
                 return;
+            }
 
             var smartStartLengthFeature = GetMelodyFeatureSideDataByMelodyCategory(MelodyFeatureCategory.DelayedActivation)
                 ?.FirstOrDefault(x => x.FeatureID == "MelodyPlayer.DelayedActivationLength");
@@ -92,6 +115,11 @@
                                                                    SoundManager,
                                                                    null);
                 SmartStart.Notifications.Add(volumeNotification);
+                LogSmartStart($"Length row '{smartStartLengthFeature.Title}' added (left feature: {smartStartLengthFeature.LeftMelodyFeature != null}, right feature: {smartStartLengthFeature.RightMelodyFeature != null}).");
+            }
+            else
+            {
+                LogSmartStart("No MelodyPlayer.DelayedActivationLength feature; only the on/off state is populated.");
             }
 
             var activationFeature = GetMelodyFeatureSideDataByMelodyCategory(MelodyFeatureCategory.DelayedActivation)
@@ -116,13 +144,19 @@
 
                     // The feature value is read as a boolean, so it must be convertible by
                     // Convert.ToBoolean, such as a bool or the text True or False.
-                    SmartStart.IsLeftSideOn = Convert.ToBoolean(leftSide.FeatureValue);
+                    // A value that is not is logged with its side before the exception continues.
+                    SmartStart.IsLeftSideOn = ReadSmartStartActivation(leftSide.FeatureValue, "left");
 
                     if (volumeNotification != null)
                     {
                         // while on we enable the items.
                         volumeNotification.IsLeftSideEnabled = (SmartStart.IsLeftSideOn && !_IsLeftSimulatedWithRightConnected);
                     }
+                    LogSmartStart($"Left activation {SmartStart.IsLeftSideOn}, simulated beside connected right {_IsLeftSimulatedWithRightConnected}, length row enabled {(volumeNotification != null ? volumeNotification.IsLeftSideEnabled.ToString() : "no row")}.");
+                }
+                else
+                {
+                    LogSmartStart("No left activation feature; the left on state keeps its constructed value.");
                 }
 
                 // The right ear follows the same steps; an ear without the activation feature
@@ -131,17 +165,63 @@
                 {
                     SmartStart.RightSideNonUIFeatures.Add(rightSide);
 
-                    SmartStart.IsRightSideOn = Convert.ToBoolean(rightSide.FeatureValue);
+                    SmartStart.IsRightSideOn = ReadSmartStartActivation(rightSide.FeatureValue, "right");
 
                     if (volumeNotification != null)
                     {
                         volumeNotification.IsRightSideEnabled = (SmartStart.IsRightSideOn && !_IsRightSimulatedWithLeftConnected);
                     }
-                }
+                    LogSmartStart($"Right activation {SmartStart.IsRightSideOn}, simulated beside connected left {_IsRightSimulatedWithLeftConnected}, length row enabled {(volumeNotification != null ? volumeNotification.IsRightSideEnabled.ToString() : "no row")}.");
+                }
+                else
+                {
+                    LogSmartStart("No right activation feature; the right on state keeps its constructed value.");
+                }
+            }
+            else
+            {
+                LogSmartStart("No MelodyPlayer.DelayedActivation feature; the on/off state and length row enabling are left as constructed.");
             }
             // The reset runs whether or not the activation feature exists, so the flag is always
             // cleared once a header is present.
             SmartStart.IsInitializing = false;
         }
+
+        // Writes a Smart Start diagnostic line through Trace, tagged with the calling method so the
+        // create and populate steps can be told apart.
+        private static void LogSmartStart(string message, [CallerMemberName] string caller = null)
+        {
+            Trace.WriteLine($"{caller}: {message}", "SmartStart");
+        }
+
+        // Converts a Smart Start level exactly as Convert.ToInt32 does, recording the ear and raw
+        // value before a conversion failure continues to the caller.
+        private static int ReadSmartStartVolume(object value, string side, [CallerMemberName] string caller = null)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                LogSmartStart($"The {side} MelodyPlayer.DelayedActivationLevel value '{value}' is not a valid level ({ex.GetType().Name}: {ex.Message}); IsInitializing stays set.", caller);
+                throw;
+            }
+        }
+
+        // Converts a Smart Start on/off value exactly as Convert.ToBoolean does, recording the ear
+        // and raw value before a conversion failure continues to the caller.
+        private static bool ReadSmartStartActivation(object value, string side, [CallerMemberName] string caller = null)
+        {
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (Exception ex)
+            {
+                LogSmartStart($"The {side} MelodyPlayer.DelayedActivation value '{value}' cannot be read as on/off ({ex.GetType().Name}: {ex.Message}); IsInitializing stays set.", caller);
+                throw;
+            }
+        }
     }
 }
